The sound options menu loses a player's volume level. If the stored BGM or SE volume is partial, say 50, switching that sound off and on again leaves it at 100, so a quick mute makes the game louder than before. Switching a sound back on should bring back the level it had before it was muted, both in what is heard and in what is saved, for as long as the menu stays loaded, including when it is closed and reopened. When no earlier level is known, switching on should still give full volume. The saved data keeps its present form.

The menu reduces each stored volume to a bool. In _Init, any seVolume or bgmVolume above zero sets the matching element of m_bBtn to true, and the number itself is dropped. When a button is tapped, the click handler has only that bool to work from, so it picks 1.0 for on and 0.0 for off, passes that to SoundManager and stores it times 100. The existing comment even spells out the consequence: a stored 50 comes back as 100.

That matters because the handler saves after every toggle. A player who mutes SE for a moment and unmutes it does not just hear it louder for now; the partial level is overwritten in the system data as well. The switch looks like a mute, but it behaves like a reset to full. Nothing in this menu offers a way to get the old level back.

The cause is missing state, so I add it: an int array indexed by SoundOption, beside m_pBtn and m_bBtn, holding the percentage each switch returns to when turned on. I keep it as the stored percentage and not as a fraction. The present code converts with (int)(fVol*100f), which is harmless for 1.0 and 0.0, but with arbitrary levels a float product can land just under a whole number and the cast would cut it down by one. With the integer as the master value, the same integer is written back, and only the value for SoundManager is divided by 100f.

I considered saving the remembered level too, so that it would survive a restart while muted. That needs extra fields in the system data and therefore a change to what is saved, which is too much for this need. I also considered leaving the stored volume untouched while muted and saving only the switch state, but a stored 0 is how off is expressed today, and _Init reads it that way. Keeping the memory in the component leaves the saved form alone.

The delicate case is reopening the menu while a sound is off. _Init then reads 0, and if it copied that blindly, the remembered level would be lost and switching on would give silence. So a zero only turns the switch off and leaves the remembered percentage as it was. A positive value always replaces it, which means that if the volume has been altered elsewhere between two openings, the menu picks up the new level. Both sounds need exactly this rule, so I put it in one small helper in place of the two parallel if blocks.

The starting value is 100 for both switches, set in Awake where the other arrays are created. If the game starts with a stored 0, there is no earlier level to return to, and switching on gives full volume just as it does now. The memory lives only as long as this component, so a restart while muted falls back to that same default. I accept that limit, and the wanted behaviour is phrased to match it.

At present this menu never sends more than 1.0 to SoundManager. Once it returns a value read from stored data, that would no longer hold for an out-of-range number, so I cap the remembered level at 100. A stored 150 would still show as on, and switching it off and on would give 100, as it does today. I do not expect such values, but the cap is one call and keeps the ceiling where it is.

Take seVolume at 50. Under the present lines, _Init shows SE as on, the first tap sends 0.0 and stores 0, and the second sends 1.0 and stores 100. Under the new lines, _Init also remembers 50, the first tap still sends 0.0 and stores 0, and the second sends 0.5 and stores 50. With bgmVolume at 100, both versions go 100, 0, 100, so a player who has only ever used these switches notices nothing.

The order inside a tap stays the same: flip the switch, redraw, set the volume, store it, save. SetVolumeBGM and SetVolumeSE already take a float, and I am assuming they accept values between 0 and 1, which is probably how a partial stored volume is applied elsewhere; that is worth confirming by ear. Three comments become false, the one in _Init promising 100, the header's claim that only 100 or 0 is stored, and the one in the click handler saying that on means volume 1.0, so all three have to be corrected.

A test should pin down the off and on round trip for a partial level on each sound separately, checking that muting one leaves the other's remembered level alone. It should also run _Init again between the two taps, since that is the path where a careless version forgets the level. Last, it should start from a stored 0 and expect 100 after one tap, so that the fallback stays fixed.

@@ -1,8 +1,8 @@
 /*
  * Shows two on/off switches, BGM and SE, for the sound volumes kept in GlobalVariable's system
- * data. _Init treats any positive stored volume as on and draws both switches. A tap flips one
- * switch, redraws, sets full or zero volume through SoundManager, stores that volume as 100 or 0,
- * and saves the system data.
+ * data. _Init treats any positive stored volume as on, remembers it, and draws both switches. A
+ * tap flips one switch, redraws, sets the remembered or zero volume through SoundManager, stores
+ * that volume as a percentage, and saves the system data.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 	};
 	private GameObject[] m_pBtn;
 	private bool[] m_bBtn;
+	// Percentage that each switch goes back to when it is turned on, from 1 to FULL_VOLUME.
+	private int[] m_nOnVolume;
+	private const int FULL_VOLUME = 100;
 
     // Use this for initialization
 	void Awake () {
@@ -30,6 +33,11 @@
 		m_bBtn[(int)(SoundOption.BGM)] = false;
 		m_bBtn[(int)(SoundOption.SE)] = false;
 
+		// Until a positive volume has been read, turning a switch on means full volume.
+		m_nOnVolume = new int[(int)(SoundOption.Max)];
+		m_nOnVolume[(int)(SoundOption.BGM)] = FULL_VOLUME;
+		m_nOnVolume[(int)(SoundOption.SE)] = FULL_VOLUME;
+
 		m_sTitle = messageManager.GetText( Msg.OPT_SOUND );
 
 		UILabel labelObj = transform.FindChild("Message/Label").GetComponent<UILabel>();
@@ -39,19 +47,22 @@
 	public override void _Init( MapEditorProc pMapEditor ){
 
 		// For example, a stored seVolume of 50 shows SE as on; turning it off writes 0, and
-		// turning it back on writes 100 rather than 50.
-		if( 0 < GlobalVariable.Instance.GetSystemData().seVolume ){
-            m_bBtn[(int)(SoundOption.SE)] = true;
-        }else{
-            m_bBtn[(int)(SoundOption.SE)] = false;
-        }
-        if (0 < GlobalVariable.Instance.GetSystemData().bgmVolume)
-        {
-            m_bBtn[(int)(SoundOption.BGM)] = true;
+		// turning it back on writes 50 again.
+		ReadVolume( SoundOption.SE, GlobalVariable.Instance.GetSystemData().seVolume );
+		ReadVolume( SoundOption.BGM, GlobalVariable.Instance.GetSystemData().bgmVolume );
+		DispBtn();
+	}
+
+	// Sets one switch from its stored percentage and remembers the level to go back to.
+	private void ReadVolume( SoundOption eType, int nVolume ){
+		if( 0 < nVolume ){
+			m_bBtn[(int)eType] = true;
+			m_nOnVolume[(int)eType] = Mathf.Min( nVolume, FULL_VOLUME );
 		}else{
-            m_bBtn[(int)(SoundOption.BGM)] = false;
-        }
-		DispBtn();
+			// The remembered level stays, so a sound that was muted before the menu was
+			// reopened can still go back to it.
+			m_bBtn[(int)eType] = false;
+		}
 	}
 
 	
@@ -95,19 +106,20 @@
 				DispBtn();
 				SetOptionData( (SoundOption)elem );
 
-				// A switch that is on means volume 1.0 and a switch that is off means 0.0; the
-				// stored percentage is that value times 100.
-				float fVol = 1.0f;
-				if( !m_bBtn[elem] ) fVol = 0.0f;
+				// A switch that is on means its remembered percentage and a switch that is off
+				// means 0; SoundManager gets that percentage as a fraction, where 1.0 is full.
+				int nVolume = 0;
+				if( m_bBtn[elem] ) nVolume = m_nOnVolume[elem];
+				float fVol = nVolume / 100f;
 				if( elem == (int)(SoundOption.BGM) ){
 					// BGM
 					SoundManager.Instance.SetVolumeBGM( fVol );
-					GlobalVariable.Instance.GetSystemData().bgmVolume = (int)(fVol*100f);
+					GlobalVariable.Instance.GetSystemData().bgmVolume = nVolume;
 				}
 				else if( elem == (int)(SoundOption.SE) ){
 					// SE
 					SoundManager.Instance.SetVolumeSE( fVol );
-					GlobalVariable.Instance.GetSystemData().seVolume = (int)(fVol*100f);
+					GlobalVariable.Instance.GetSystemData().seVolume = nVolume;
 				}
 				// Saves after every toggle, so the stored volumes match the switches.
 				FacilityDataManager.Instance.SaveSystemData();
